`IncidentAndUnitCollection` updates `SelectedItems` when the user selects incidents or units on the map, but it announces nothing. A view bound to `SelectedItems` therefore keeps showing the old selection, and other code has to guess when to read it again. Observers should get a standard property change notification for `SelectedItems` whenever the set of selected items really changes, and none when it stays the same.

`SelectedItems` is an expression-bodied property over `_selectedItems.Values`. When a layer selection changes, a new dictionary named `newSelections` is filled with items keyed by `vm.Id`, and the handler ends by assigning it to `_selectedItems`. Nothing follows that assignment. Anyone who reads the property afterwards gets the right items, but nobody is told that there is a reason to read it. The search tab view model exposes the collection through its `Items` property and also returns `_items.SelectedItems`, so a binding or a dependent command there is a plausible consumer.

The class derives from `ObservableCollection`, which already implements `INotifyPropertyChanged` and offers the protected `OnPropertyChanged` method. Raising that notification with the name `SelectedItems` suits XAML bindings and needs no new public member. A separate event would also work, but bindings would ignore it and every consumer would have to subscribe by hand. Turning the selection into its own observable collection would mean editing it step by step, whereas the present code swaps the dictionary as a whole, and I want to keep that. The only extra import is `System.ComponentModel`, for `PropertyChangedEventArgs`.

A layer may well raise its event although the combined result is the same, so I compare the two dictionaries before notifying. Equal counts are not enough, because one item can replace another. Comparing ids alone is not enough either, because a new item object can carry the id of an earlier one, and observers would then hold the outdated object. I therefore require the same count and, for every id, the same item reference. Order does not count as a change. The new dictionary is assigned in every case, and before the notification goes out, so a handler that reads `SelectedItems` sees the new content.

Suppose the incident `I1` is selected and the user adds the unit `U1`. Today `SelectedItems` goes from one item to two in silence. With the change it still holds the same two items, and one notification for `SelectedItems` is raised, because the counts 2 and 1 differ. If a layer then reports a selection that again yields the same `I1` and `U1` objects, the counts match, both references match, and nothing is raised. Going from `I1` to an empty selection gives the counts 0 and 1, so observers are told about that too.

A test should pin down those three cases, plus a different item object under an unchanged id, which must notify. It should also read `SelectedItems` inside the handler to fix the order of assignment and notification. The notification depends on the layers reporting a selection change. Whether a layer does so when a selected graphic is taken off it still has to be checked, and I leave that behaviour as it is. Existing callers that only read `SelectedItems` get the same items as before.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using JetBrains.Annotations;
 using Pelravel.Responder.App.ViewModels.Cad.Extensions;
 using Pelravel.Responder.App.ViewModels.Cad.Monitor.Models;
@@ -55,6 +56,10 @@
 
         // SECTION 3 : PROPERTIES
 
+        /// <summary>
+        /// The combined selection of both layers. A property change notification is raised when a
+        /// layer selection change leads to a different set of items.
+        /// </summary>
         public IReadOnlyCollection<ICadMonitorMapItem> SelectedItems => _selectedItems.Values;
 
         public IMapContext MapContext { get; private set; }
@@ -204,7 +209,24 @@
             {
                 newSelections[vm.Id] = vm;
             }
+            UpdateSelectedItems(newSelections);
+        }
+
+        private void UpdateSelectedItems([NotNull] Dictionary<string, ICadMonitorMapItem> newSelections)
+        {
+            // The items are compared by reference as well as by id, because a new item can carry
+            // the id of an earlier one.
+            var isSameSelection = newSelections.Count == _selectedItems.Count
+                && newSelections.All(x => _selectedItems.TryGetValue(x.Key, out var current)
+                    && ReferenceEquals(current, x.Value));
+
+            // Assigned before the notification, so that handlers read the new selection.
             _selectedItems = newSelections;
+
+            if (!isSameSelection)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItems)));
+            }
         }
 
         [NotNull]
